A city unit can only hold one action at a time. Running, staying and counted animations each replace whatever was pending, and MoveEnd fires after every single one. Any behaviour made of several steps, such as running to a tile, playing an animation a few times and then resting, has to be rebuilt as a hand-written phase machine inside MoveEnd. Units should be able to line up a chain of runs, stays and counted animations that play one after another, with MoveEnd reported once, after the last step. Existing single-action calls must keep working as they do now.

Today a unit's behaviour is driven by one slot, m_action, with its companions m_aimPos and m_fTimeLeft. Stay, BaseAdjustMove, RunTo and a counted ChangeAnimation each overwrite that slot. Update counts the time down or steps the position, and when the action is done it sets m_action back to None and calls the virtual MoveEnd. The class summary says so plainly: each new action replaces the one pending. A subclass that wants a sequence has to remember which phase it is in and pick the next action by hand inside MoveEnd.

This is awkward in practice. The Worker subclass calls BaseAdjustMove toward a building's product position, ChangeAnimation with a random loop count for building, Stay(2) and RunTo toward a camp tile. Those are almost certainly consecutive phases of one errand, stitched together through MoveEnd and the subclass's own bookkeeping. Every new errand means another branch in that override. The base class already knows how to run each kind of step, so it should also know how to run them in order.

I want a small queue of pending steps owned by CityObject. A step is a run to a map ID, an adjusted move to a position, a stay of some seconds, or an animation with a name, an fps and a loop count. I model it as a private struct with a StepType tag, kept in a Queue from System.Collections.Generic, which the file already imports. The subclass fills the queue with QueueRunTo, QueueAdjustMove, QueueStay and QueueAnimation. It can drop pending steps with ClearQueue and read QueuedStepCount to tell whether a plan is still under way. These are protected, like the rest of the unit API, because only subclasses drive a unit.

The other route the code suggests is to keep the single slot and pass MoveEnd an argument saying which action ended. That changes the signature Worker overrides, and it still leaves the sequencing inside the subclass. A queue leaves MoveEnd untouched and moves the sequencing into the base class, where every subclass can use it.

The key point is where an ending action goes. Both places in Update that currently call MoveEnd, the arrival branch of Move and the timeout branch of Stay and Animation, will call a private ActionEnd instead. ActionEnd tries NextStep, and only if nothing was queued does it call MoveEnd. Both branches set m_action to None before that, so a dequeued step starts from a clean slate. It then sets its own action, as Stay and MoveTo already do.

To let queued steps start actions without disturbing the queue, the bodies of RunTo, Stay and ChangeAnimation move into private StartRun, StartStay and StartAnimation, unchanged. The protected methods keep their names and signatures but first clear the queue and then call their Start counterpart. BaseAdjustMove and StopMove clear the queue too. This keeps the old contract that a new action replaces what is pending, extended to mean it also cancels the rest of a plan. A direct order such as an event reaction, which Worker handles with StopMove followed by ChangeAnimation, should override a half-finished errand rather than resume it afterwards. RunToRandID and BaseAI need no change, because they go through Stay and RunTo and so clear the queue too.

Run steps claim their tile when they start, not when they are queued. ChangeDestination frees m_iCurMapID and claims the new one, and a unit can only hold one claim. Claiming at queue time would release the tile the unit is standing on while it still has other steps to play there. So StartRun calls ChangeDestination and then MoveTo with the adjusted tile position, exactly as RunTo does today.

Starting the chain needs care. If I only enqueued, nothing would happen until the current action ended, and an idle unit has no action that will ever end. So Enqueue starts the step at once when m_action is None. That covers an idle unit, one that has just stopped, and one showing an endless animation, since a ChangeAnimation with iLoops 0 leaves m_action at None. Replacing such a pose with the first queued step is the right thing, because the same happens today when Stay or RunTo is called on it. Inside MoveEnd m_action is already None, so a subclass that queues three steps there starts the first at once and leaves the other two waiting.

One edge case needs a decision. A queued animation with iLoops of 0 or less never ends: StartAnimation sets m_action to None, and Update never reaches a timeout for it. Anything queued behind it would wait forever, and a later Enqueue would not fill the gap but start from the middle of an old plan. NextStep therefore clears the remaining steps when it starts an endless animation. The pose then stays for good, as with the direct call, and MoveEnd is not raised, which also matches ChangeAnimation with 0 today. I note this in a comment at that point. Because of this rule and the clearing in StopMove and the direct calls, a non-empty queue never sits under m_action None, so the check in Enqueue stays simple.

Existing behaviour has to come through unchanged. No caller queues anything today, so the queue is always empty. ActionEnd finds no step and calls MoveEnd at exactly the frame it is called now. The extra Clear calls do nothing. ChangeAnimation computes m_fTimeLeft with the same formula, iLoops times the frame count (at least 1) divided by fps (at least 1). Init still claims its tile and shows the stay animation. Worker's own direct call to MoveEnd still just invokes its override.

Here is a concrete case. Suppose a build animation has 8 frames and the subclass wants to run to tile 12, build for 3 loops at 4 fps, then stay 2 seconds. Today it calls RunTo(12), gets MoveEnd on arrival, must remember that, calls ChangeAnimation with 3 loops, gets MoveEnd after 3 * 8 / 4 = 6 seconds, remembers again, calls Stay(2), and gets a third MoveEnd. After the change it calls QueueRunTo(12), QueueAnimation(name, 4, 3) and QueueStay(2) from an idle state. The run starts at once and tile 12 is claimed. On arrival the animation starts with m_fTimeLeft of 6. When that reaches zero the stay starts with 2. MoveEnd fires exactly once, when the stay's time runs out.

A second case: the same chain is queued, and during the animation the subclass calls StopMove. m_action becomes None and the queued stay is dropped, so no MoveEnd arrives at all. That is the same as StopMove during a plain counted ChangeAnimation today. If the subclass instead calls Stay(5) mid-animation, the queue is dropped, the stay replaces the animation, and MoveEnd follows five seconds later, just as now.

The class summary currently says each new action replaces the one pending. I extend it to say that direct actions also drop queued steps, and that MoveEnd comes only after the last queued step. I also add to ChangeAnimation's comment that it drops queued steps. Nothing outside this class has to change.

A test should check several things. A chain of a zero-second stay and two moves to the current position yields exactly one MoveEnd, after the last step. Enqueuing on an idle unit starts the first step in the same call. A direct Stay, RunTo, BaseAdjustMove, ChangeAnimation or StopMove drops the pending steps. A queued endless animation discards the steps behind it without raising MoveEnd. The tile claim moves only when a queued run actually starts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit on the town's tile grid: it runs from tile to tile, stays, plays its sprite animations
 /// and, left alone, wanders. MoveEnd tells the subclass that a walk, a stay or a counted animation
-/// has ended; each new action replaces the one pending.
+/// has ended; each new action replaces the one pending and drops any queued steps. Steps queued with
+/// the Queue methods run one after another, and MoveEnd comes only once the last of them has ended.
 /// </summary>
 public class CityObject : MonoBehaviour
 {
@@ -22,6 +23,18 @@
     Vector3 m_aimPos;
     float m_fTimeLeft;
 
+    enum StepType { Run, AdjustMove, Stay, Animation }
+    struct Step
+    {
+        public StepType type;
+        public int iMapID;
+        public Vector3 pos;
+        public string name;
+        public int iFPS;
+        public int iCount;
+    }
+    Queue<Step> m_steps = new Queue<Step>();
+
     string m_strAnimation;
     int m_iFPS;
     float m_fFrameTime;
@@ -51,8 +64,8 @@
 
     protected void RunTo(int iMapID)
     {
-        ChangeDestination(iMapID);
-        MoveTo(CityMap.AdjustZ(CityMap.GetPositon(iMapID)));
+        m_steps.Clear();
+        StartRun(iMapID);
     }
 
     protected void RunToRandID()
@@ -66,35 +79,152 @@
 
     protected void BaseAdjustMove(Vector3 pos)
     {
+        m_steps.Clear();
         MoveTo(CityMap.AdjustZ(pos));
     }
 
     protected void Stay(int iSeconds)
+    {
+        m_steps.Clear();
+        StartStay(iSeconds);
+    }
+
+    protected void StopMove()
+    {
+        m_steps.Clear();
+        m_action = Action.None;
+    }
+
+    /// <summary>
+    /// Moves the unit's claim from its tile to iMapID.
+    /// </summary>
+    protected void ChangeDestination(int iMapID)
+    {
+        CityMap.SetBoxUsed(m_iCurMapID, false);
+        m_iCurMapID = iMapID;
+        CityMap.SetBoxUsed(m_iCurMapID, true);
+    }
+
+    /// <summary>
+    /// Plays the frames named name*; with iLoops 0 for good, otherwise iLoops rounds and then MoveEnd.
+    /// Drops any queued steps.
+    /// </summary>
+    protected void ChangeAnimation(string name, int fps, int iLoops)
+    {
+        m_steps.Clear();
+        StartAnimation(name, fps, iLoops);
+    }
+
+    /// <summary>
+    /// Queues a run to iMapID; the tile is claimed when the run starts.
+    /// </summary>
+    protected void QueueRunTo(int iMapID)
+    {
+        Step step = new Step();
+        step.type = StepType.Run;
+        step.iMapID = iMapID;
+        Enqueue(step);
+    }
+
+    protected void QueueAdjustMove(Vector3 pos)
+    {
+        Step step = new Step();
+        step.type = StepType.AdjustMove;
+        step.pos = pos;
+        Enqueue(step);
+    }
+
+    protected void QueueStay(int iSeconds)
+    {
+        Step step = new Step();
+        step.type = StepType.Stay;
+        step.iCount = iSeconds;
+        Enqueue(step);
+    }
+
+    /// <summary>
+    /// Queues an animation; with iLoops 0 it plays for good and the steps queued after it are dropped.
+    /// </summary>
+    protected void QueueAnimation(string name, int fps, int iLoops)
+    {
+        Step step = new Step();
+        step.type = StepType.Animation;
+        step.name = name;
+        step.iFPS = fps;
+        step.iCount = iLoops;
+        Enqueue(step);
+    }
+
+    /// <summary>
+    /// Drops the queued steps; the action under way goes on.
+    /// </summary>
+    protected void ClearQueue()
+    {
+        m_steps.Clear();
+    }
+
+    protected int QueuedStepCount
+    {
+        get { return m_steps.Count; }
+    }
+
+    void Enqueue(Step step)
+    {
+        m_steps.Enqueue(step);
+        // An idle unit, or one holding an endless animation, starts at once.
+        if (m_action == Action.None)
+            NextStep();
+    }
+
+    /// <summary>
+    /// Starts the next queued step; false when there is none.
+    /// </summary>
+    bool NextStep()
+    {
+        if (m_steps.Count == 0)
+            return false;
+        Step step = m_steps.Dequeue();
+        switch (step.type)
+        {
+            case StepType.Run:
+                StartRun(step.iMapID);
+                break;
+            case StepType.AdjustMove:
+                MoveTo(CityMap.AdjustZ(step.pos));
+                break;
+            case StepType.Stay:
+                StartStay(step.iCount);
+                break;
+            case StepType.Animation:
+                StartAnimation(step.name, step.iFPS, step.iCount);
+                // An endless animation never ends, so nothing after it could start.
+                if (step.iCount <= 0)
+                    m_steps.Clear();
+                break;
+        }
+        return true;
+    }
+
+    void ActionEnd()
+    {
+        if (!NextStep())
+            MoveEnd();
+    }
+
+    void StartRun(int iMapID)
+    {
+        ChangeDestination(iMapID);
+        MoveTo(CityMap.AdjustZ(CityMap.GetPositon(iMapID)));
+    }
+
+    void StartStay(int iSeconds)
     {
         SetAnimation(m_strStay, m_iStayFBS);
         m_action = Action.Stay;
         m_fTimeLeft = iSeconds;
     }
 
-    protected void StopMove()
-    {
-        m_action = Action.None;
-    }
-
-    /// <summary>
-    /// Moves the unit's claim from its tile to iMapID.
-    /// </summary>
-    protected void ChangeDestination(int iMapID)
-    {
-        CityMap.SetBoxUsed(m_iCurMapID, false);
-        m_iCurMapID = iMapID;
-        CityMap.SetBoxUsed(m_iCurMapID, true);
-    }
-
-    /// <summary>
-    /// Plays the frames named name*; with iLoops 0 for good, otherwise iLoops rounds and then MoveEnd.
-    /// </summary>
-    protected void ChangeAnimation(string name, int fps, int iLoops)
+    void StartAnimation(string name, int fps, int iLoops)
     {
         SetAnimation(name, fps);
         m_action = iLoops > 0 ? Action.Animation : Action.None;
@@ -156,7 +286,7 @@
                 {
                     transform.localPosition = m_aimPos;
                     m_action = Action.None;
-                    MoveEnd();
+                    ActionEnd();
                 }
                 else
                     transform.localPosition = pos + dis * (fStep / (float)System.Math.Sqrt(dis.sqrMagnitude));
@@ -167,7 +297,7 @@
                 if (m_fTimeLeft <= 0)
                 {
                     m_action = Action.None;
-                    MoveEnd();
+                    ActionEnd();
                 }
                 break;
         }
